The firm's database descriptor always brings in the firm's data (chart of accounts, taxes, activity codes, titles, roles) together with the schemas of the core. A database that is to receive its accounts and codes from somewhere else therefore starts with ours already in place, and the only way round it is to copy the whole list of schemas and keep the copy current. We want to be able to describe the same database with its structure alone, sharing one list of schemas. Everything that describes the full database today must keep the same schemas in the same order.

BuildSchemasList is one flat run of AddSchema calls. It opens with BaseSchema_1_17, goes on through the matters and the events, and ends with six data schemas, from Data_JEContentieux_Schema_1_39 to Data_JEAvocat_Schema_1_10 and Data_JEMandat_Schema_1_8. The only thing between structure and data is a comment inside the method body. A reader can see the border there, but no code can use it.

That is the cause of the problem. A descriptor derived from JCDb can override BuildSchemasList, but only as a whole: calling the base brings the six data schemas along, and not calling it means listing every structural schema again. Such a copy goes stale the first time a version number moves in the original, and nothing would signal it.

So I turn the comment into a real seam. BuildSchemasList becomes three calls: AddFoundationSchemas, AddFeatureSchemas and AddFirmDataSchemas. The first two are private, because I see no reason to let a descriptor vary the structure. The third is protected and virtual, because it is the one part that has a reason to differ. A small class, JCStructureDb, derives from JCDb and overrides that step with an empty body.

The more obvious route is a boolean on the JCDb constructor, and I avoid it for two reasons. The base descriptor probably builds its list during its own construction, which I would have to check. If it does, a field set in the body of the JCDb constructor is still false when BuildSchemasList runs, and the data would silently vanish from the full database. An overridden method that reads no instance state works whenever the base chooses to call it. The other reason is that hosts and tests already write new JCDb(name) or new JCDb(name, true), and a second boolean beside the first would be easy to misread.

I split the structure in two, and not only structure from data, because the ordering rule in the existing comment concerns just the early part. The base schema comes first since every other one records its version in base.schema_version, and BaseSchema_1_18 has to wait for the lists and the matters. Kept on AddFoundationSchemas, that explanation sits on the lines it governs, and the method ends exactly at BaseSchema_1_18. AddFeatureSchemas starts at EventSchema_1_35 and gets its own remark: the numbered parts of a schema follow its first part, as IndexedDataSchema2_1_1 follows IndexedDataSchema_1_69.

Take new JCDb("firm", true). Under the present lines the list begins with BaseSchema_1_17, passes from BaseSchema_1_18 straight to EventSchema_1_35, and closes with Data_JEMandat_Schema_1_8. Under the new lines the three steps run one after the other and give the same sequence, because no AddSchema call moves relative to another. Now take a database called "import" that should hold structure only. Today JCDb gives it the six data schemas like any other. With new JCStructureDb("import", true) the first two steps run as they do for JCDb, the third adds nothing, and no name starting with Data_ is registered.

One case needs a warning in the code itself. If a database is created from JCStructureDb and later opened through JCDb, the six data schemas are in the second description and not in the database. The storage layer probably treats that as missing schemas and may create them, which would load the very data that was left out. I cannot settle that from this class, so the summary of JCStructureDb says to keep using the same descriptor for such a database. For the same reason I leave the "JCDb" data kind alone: CoreModule sets it as the default, and the general descriptor code creates a JCDb by itself. Choosing the structure alone is therefore an explicit act by the caller, and making it available by name as a data kind would be separate work.

The class summary on JCDb also needs a word, since it presents the data schemas as an inseparable second half. It now points to JCStructureDb. The remark about schemas that a feature adds on demand remains as it is, and nothing here affects them.

A test should pin down two things. The full descriptor must yield the same names in the same order as before, with BaseSchema_1_17 first, BaseSchema_1_18 directly before EventSchema_1_35, and the six data schemas last. The structure descriptor must yield that sequence cut just before Data_JEContentieux_Schema_1_39. Creating an actual storage from JCStructureDb is worth adding as well, because it would show whether any structural schema quietly relies on rows that the data schemas insert. The existing comment says the data rests on the structure, which suggests there is no dependency the other way, but only a real creation proves it.

@@ -6,8 +6,8 @@
     /// The firm's database, the default data kind of CoreModule ("JCDb"): the latest version of
     /// every schema of the core (base, lists, logins, business objects, matters, events, indexed
     /// data, documents, ledgers, corporate records, permissions, audit, publishing...), then the
-    /// data schemas that fill them. Schemas that a feature adds on demand (the LEDES invoices)
-    /// register themselves when used.
+    /// data schemas that fill them. JCStructureDb describes the same database without that data.
+    /// Schemas that a feature adds on demand (the LEDES invoices) register themselves when used.
     /// </summary>
     public class JCDb : DatabaseDescriptor
     {
@@ -24,11 +24,21 @@
         }
 
         /// <summary>
+        /// The structure first (foundation, then features), and last the firm's data that fills it.
+        /// </summary>
+        protected override void BuildSchemasList()
+        {
+            AddFoundationSchemas();
+            AddFeatureSchemas();
+            AddFirmDataSchemas();
+        }
+
+        /// <summary>
         /// The base schema comes first: every other one records its version in base.schema_version.
         /// Its last step (1.18) comes after the lists and the matters, whose matter types its
         /// migration numbers.
         /// </summary>
-        protected override void BuildSchemasList()
+        private void AddFoundationSchemas()
         {
             AddSchema("BaseSchema_1_17");
             AddSchema("ListSchema_1_12");
@@ -41,6 +51,14 @@
             AddSchema("MatterSchema_1_33");
             AddSchema("MatterSchema2_1_0");
             AddSchema("BaseSchema_1_18");
+        }
+
+        /// <summary>
+        /// The rest of the structure, on top of the foundation. The numbered parts of a schema
+        /// (IndexedDataSchema2...) follow its first part.
+        /// </summary>
+        private void AddFeatureSchemas()
+        {
             AddSchema("EventSchema_1_35");
             AddSchema("IndexedDataSchema_1_69");
             AddSchema("IndexedDataSchema2_1_1");
@@ -66,8 +84,15 @@
             AddSchema("CalculatorSchema_1_0");
             AddSchema("ConflictSchema_1_6");
             AddSchema("CRMSchema_1_0");
-            // The firm's data (chart of accounts, taxes, activity codes, titles, roles...), on
-            // the latest version of the schemas above; each chain creates its dependencies first.
+        }
+
+        /// <summary>
+        /// The firm's data (chart of accounts, taxes, activity codes, titles, roles...), on the
+        /// latest version of the structure; each chain creates its dependencies first. An override
+        /// must not read the state of the instance: the list can be built during construction.
+        /// </summary>
+        protected virtual void AddFirmDataSchemas()
+        {
             AddSchema("Data_JEContentieux_Schema_1_39");
             AddSchema("Data_JEContentieux2_Schema_1_3");
             AddSchema("Data_JEContentieux3_Schema_1_1");
@@ -76,4 +101,22 @@
             AddSchema("Data_JEMandat_Schema_1_8");
         }
     }
+
+    /// <summary>
+    /// The structure of JCDb without the firm's data, for a database that receives its accounts,
+    /// codes and roles from elsewhere. Keep opening such a database with this descriptor: JCDb
+    /// also asks for the data schemas.
+    /// </summary>
+    public class JCStructureDb : JCDb
+    {
+        public JCStructureDb(string name, bool checkParentAndDependencies = true)
+            : base(name, checkParentAndDependencies)
+        {
+        }
+
+        protected override void AddFirmDataSchemas()
+        {
+            // Structure only: the data comes from elsewhere.
+        }
+    }
 }
